The timed avatar scaler multiplies whatever scale the avatar has at that moment, even when that scale already contains its own multiplier. Starting it again while it is running, handing it the avatar it already scaled, or loading a scene the avatar survives therefore enlarges the avatar twice, and it never returns to its true size. The multiplier should apply once, always from the untouched size, and the end should restore that size. A new start should replace the running one, a replaced avatar should get its size back, and an avatar handed over mid-transition should take full size immediately.

The weakness is in how the base scale is obtained. RefreshAvatarScale and ScaleToSizeAndBack both assign initialScale from targetTransform.localScale and then multiply it. That is right only if the target has never been touched by this component. Nothing in either place asks whether the scale being read is the product of an earlier multiplication.

The simplest case is SetAvatar receiving the avatar already in use. Take a base of 1 on every axis and a multiplier of 2, with the avatar standing at 2. SetAvatar calls RefreshAvatarScale, which records 2 as initialScale and writes 4. When the component is destroyed, CleanUp writes initialScale, so the avatar is left at 2 for good. The scale it had before the effect is no longer stored anywhere.

This is a plausible path. The adventure map level selector passes the AvatarNavigator game object to SetAvatar, and the class comment says the avatar is also looked up again after each Single scene load. If both lookups reach the same object, the multiplier goes on twice. The same happens without SetAvatar when an avatar outlives a scene load.

Starting again is worse. Both StartScaler overloads find the avatar and start a coroutine without stopping the one that is already waiting. With base 1, a first multiplier of 2 and a second of 1.5, the second run reads 2 as its base and aims for 3. The first run then finishes its own wait, scales back to the shared initialScale, now 2, and the component goes away while the second run still has time left. The avatar restore path does look up an existing scaler, assigns ProtoData and calls StartScaler(true), so a second start on one component is something the program can do.

There is a related hole in CleanUp. It writes initialScale whenever the avatar is alive, even if no base was ever recorded. FindAvatar succeeds before the coroutine starts, so if the coroutine cannot start, for instance because the component's own game object is inactive, initialScale is still the default zero vector, and destroying the component shrinks the avatar to nothing.

All of this comes from not knowing which transform initialScale belongs to and what was written to it. So I keep two more facts: scaledTransform, the transform the base was read from, and appliedScale, the scale it has once the multiplier is fully on. If the current target is that transform and still has that scale, the recorded base remains valid and must not be read again. Otherwise the present scale is a genuine base.

I considered always restoring initialScale before reading, without comparing. It is shorter, but it would overwrite a scale that other code has deliberately given the avatar in the meantime, for example a map scene setting its own avatar size just before calling SetAvatar. Today such a scale is honoured as the new base, and I want that to stay. Comparing with appliedScale separates the two situations, and Unity's Vector3 equality already tolerates tiny float differences. The one ambiguity left is outside code choosing exactly the size we applied, which I accept.

When the target changes to another transform, the old one gets its base back if it still has our scale. That covers a different avatar, and also a restart that moves from the whole avatar to the head: without it the body would stay enlarged while the head is scaled on top. A destroyed old transform is skipped through Unity's bool conversion, as CleanUp already does for the avatar.

For a restart, the shared start routine first looks for the avatar and only then stops the running coroutine. The order matters: a start that finds no avatar should keep logging its error and returning, not strand the earlier run halfway. After a successful lookup, targetTransform may already be a new object, so CancelTransitions has to finish on scaledTransform; otherwise the old end scale would be written onto the new avatar. I pass false there so that a scale-back in progress does not run its finish action and destroy the component that is about to start again.

SetAvatar needs the opposite choice. It must end any transition before switching targets, since otherwise old start and end values keep being written over the new avatar. But it should let the finish action run: if the effect was already scaling back, it was about to end and should still end. The destroy that follows goes through CleanUp, which puts the newly recorded target back to its base. The visible consequence is that an avatar handed over during the scale-up is at full size at once, which suits a change of avatar.

A restarted scale-up begins at the target's present scale instead of initialScale. On a first run those are the same value. On a restart at 2 heading for 1.5 it eases from 2 down to 1.5, without dropping to 1 first. A restart in the middle of a transition does jump to that transition's end first, because that is what cancelling means in this class; smoothing it would need more state than it is worth.

The module's veto needs care as well. When OnAvatarScale returns false, today nothing is written, which on a target that still has the earlier multiplier would leave it enlarged. Now the multiplier is taken off in that case, but only if the scale is still the one we applied, so a module that sets its own scale and returns false keeps its result.

With these rules the examples come out as they should. Handing over the same avatar at 2 keeps the base at 1, writes 2 again, and ends at 1. Restarting with 1.5 gives 1.5, only the second wait is live, and the end is 1. A component destroyed before any base was recorded leaves the avatar alone, because scaledTransform is still null. A first run on a fresh avatar gives the same numbers as now.

Tests should pin the repeated SetAvatar, the restart with a different multiplier and with a different body part, a swap to a second avatar with the first checked for its original size, and an outside rescale between two calls that must become the new base. I would also cover a veto after an applied scale and destruction before the coroutine ever ran. Whether any module relies on being asked only once per run still has to be checked, though a second start queries it again today too.

@@ -5,8 +5,10 @@
  * lets the current game module veto or change the multiplier. It then scales directly or through a
  * ScalerTransition that Update advances, waits, scales back and destroys the component. After each
  * Single scene load, the avatar is found again, and RefreshAvatarScale either reapplies the saved
- * scale or ends the effect once its game time has run out. Destruction restores the initial scale
- * and notifies the last game module.
+ * scale or ends the effect once its game time has run out. The multiplier always works from the
+ * scale the target had without it, so a restart, a repeated SetAvatar or a scene load that the
+ * avatar survives does not scale it twice. Destruction restores the initial scale and notifies the
+ * last game module.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,17 @@
         private GameObject avatar;
         private Transform targetTransform;
         private Vector3 initialScale;
+        /// <summary>
+        /// This is the transform that initialScale was read from. It is null until a base scale has
+        /// been recorded, and it can differ from targetTransform between finding a new avatar and
+        /// recording its scale.
+        /// </summary>
+        private Transform scaledTransform;
+        /// <summary>
+        /// This is the scale scaledTransform has once the multiplier is fully applied, or
+        /// initialScale while no multiplier is on it.
+        /// </summary>
+        private Vector3 appliedScale;
         private long playerId;
         private int scaleStartedOnFrame;
         /// <summary>
@@ -222,8 +235,9 @@
 
         private void RefreshAvatarScale()
         {
-            // Uses the scale the avatar has after the load as the base for the multiplier.
-            this.initialScale = this.targetTransform.localScale;
+            // Uses the scale the avatar has now as the base for the multiplier, unless that scale
+            // already contains the multiplier.
+            RecordInitialScale();
 
             this.lastGameModule = GameModule.FindModule();
 
@@ -242,23 +256,32 @@
             Vector3 scaleMul = this._protoData.targetScaleMul.ProtoToVec3();
             if ( this.lastGameModule != null )
             {
-                // The module may change scaleMul through ref, or return false to leave the scale
-                // untouched.
+                // The module may change scaleMul through ref, or return false to keep the
+                // multiplier off the avatar.
                 applyScale = this.lastGameModule.OnAvatarScale( ref scaleMul, (AvatarBodyPart) this._protoData.avatarBodyPart );
             }
 
             if ( applyScale )
             {
-                var scaled = this.initialScale;
-                scaled.x *= scaleMul.x;
-                scaled.y *= scaleMul.y;
-                scaled.z *= scaleMul.z;
-                this.targetTransform.localScale = scaled;
-            }
-        }
-
+                this.appliedScale = Vector3.Scale( this.initialScale, scaleMul );
+                this.targetTransform.localScale = this.appliedScale;
+            }
+            else
+            {
+                RemoveAppliedScale();
+            }
+        }
+
+        /// <summary>
+        /// Moves the effect to the given avatar and applies the full scale at once. An avatar that
+        /// was scaled before gets its own scale back; passing the same avatar again is harmless.
+        /// </summary>
         public void SetAvatar( GameObject avatar )
         {
+            // Has to happen before the target changes, so the old scales are not written to the new
+            // avatar. The finish action still runs, so a scale-back in progress ends the effect.
+            CancelTransitions();
+
             this.avatar = avatar;
             SetupTargetTransform();
             RefreshAvatarScale();
@@ -268,7 +291,7 @@
 
         /// <summary>
         /// Uses the current proto as it is, creating an empty one if none was assigned. With no
-        /// avatar found, it only logs an error.
+        /// avatar found, it only logs an error. Otherwise it replaces a run already in progress.
         /// </summary>
         public void StartScaler( bool skipScaleUpTransition = false )
         {
@@ -277,13 +300,7 @@
                 this._protoData = new ProtoTimedAvatarScaler();
             }
 
-            if ( !FindAvatar( complain: true ) )
-            {
-                return;
-            }
-
-            this.scaleStartedOnFrame = Time.frameCount;
-            StartCoroutine( ScaleToSizeAndBack( 0, skipScaleUpTransition ) );
+            BeginScaling( skipScaleUpTransition );
         }
 
         /// <summary>
@@ -304,10 +321,20 @@
 
             this.transitionDuration = transitionDuration;
 
+            BeginScaling( skipScaleUpTransition );
+        }
+
+        private void BeginScaling( bool skipScaleUpTransition )
+        {
             if ( !FindAvatar( complain: true ) )
             {
                 return;
             }
+
+            // An earlier run would otherwise end this one when its own wait is over. Its finish
+            // action is skipped, because that would destroy the component being started.
+            StopAllCoroutines();
+            CancelTransitions( false );
 
             this.scaleStartedOnFrame = Time.frameCount;
             StartCoroutine( ScaleToSizeAndBack( 0, skipScaleUpTransition ) );
@@ -318,17 +345,59 @@
             StopAllCoroutines();
             CancelTransitions();
 
-            // Unity's bool conversion is false for a destroyed avatar as well as for null, so the
-            // scale is reset only on a live avatar.
-            if ( (bool) this.avatar )
-            {
-                this.targetTransform.localScale = this.initialScale;
+            // Unity's bool conversion is false for a destroyed transform as well as for null, so
+            // the scale is reset only on a live target whose base scale has been recorded.
+            if ( (bool) this.scaledTransform )
+            {
+                this.scaledTransform.localScale = this.initialScale;
             }
         }
 
         public void CancelTransitions( bool callOnFinishAction = true )
         {
-            this.transition.Finish( this.targetTransform, callOnFinishAction );
+            // A transition belongs to the transform it was started for, even if targetTransform
+            // already points to a new avatar.
+            this.transition.Finish( this.scaledTransform, callOnFinishAction );
+        }
+
+        /// <summary>
+        /// False once the transform is destroyed or something else has changed its scale.
+        /// </summary>
+        private bool HasAppliedScale()
+        {
+            return (bool) this.scaledTransform && this.scaledTransform.localScale == this.appliedScale;
+        }
+
+        /// <summary>
+        /// Takes the multiplier off again, but leaves a scale set by someone else alone.
+        /// </summary>
+        private void RemoveAppliedScale()
+        {
+            if ( HasAppliedScale() )
+            {
+                this.scaledTransform.localScale = this.initialScale;
+                this.appliedScale = this.initialScale;
+            }
+        }
+
+        /// <summary>
+        /// Makes initialScale the scale of targetTransform without the multiplier. Running
+        /// transitions have to be cancelled first.
+        /// </summary>
+        private void RecordInitialScale()
+        {
+            // The present scale already contains the multiplier, so the recorded base stays valid.
+            if ( HasAppliedScale() && this.scaledTransform == this.targetTransform )
+            {
+                return;
+            }
+
+            // A previous target is given back its own scale before it is forgotten.
+            RemoveAppliedScale();
+
+            this.initialScale = this.targetTransform.localScale;
+            this.appliedScale = this.initialScale;
+            this.scaledTransform = this.targetTransform;
         }
 
         private bool FindAvatar( bool complain = false )
@@ -408,25 +477,27 @@
                     (AvatarBodyPart) this._protoData.avatarBodyPart );
             }
 
-            // The base scale is read after the module call and before scaling; it is the scale
+            // The base scale is recorded after the module call and before scaling; it is the scale
             // that CleanUp and the scale-back restore.
-            this.initialScale = this.targetTransform.localScale;
+            RecordInitialScale();
 
             if ( applyScale )
             {
-                Vector3 targetSizeScale = this.initialScale;
-                targetSizeScale.x *= scaleMul.x;
-                targetSizeScale.y *= scaleMul.y;
-                targetSizeScale.z *= scaleMul.z;
+                this.appliedScale = Vector3.Scale( this.initialScale, scaleMul );
 
                 if ( this.DoTransitions && !skipScaleUpTransition )
                 {
-                    this.transition = new ScalerTransition( this.transitionDuration, this.initialScale, targetSizeScale );
+                    // Starts from the present scale, which after a restart is not the base scale.
+                    this.transition = new ScalerTransition( this.transitionDuration, this.targetTransform.localScale, this.appliedScale );
                 }
                 else
                 {
-                    this.targetTransform.localScale = targetSizeScale;
-                }
+                    this.targetTransform.localScale = this.appliedScale;
+                }
+            }
+            else
+            {
+                RemoveAppliedScale();
             }
 
             // Waits durationInMinutes × 60 scaled seconds; for example, 1.5 minutes waits 90 s.
